Reviving a corpse currently does more than undo what the corpse patch did. On leave, the colliders are looked up again from the unit's hierarchy. That lookup may not match the set that joined. Pairs inside the same body are also forced back to colliding, which can override settings the game made itself. Colliders that left the unit's hierarchy while it was dead stay in the shared list for good. Leave should restore exactly the pairs that join switched off, against the other corpses, and nothing else.

Join and Leave work as a pair around one shared list, `corpseColliders`. Join collects `healthHandler.GetComponentsInChildren<Collider>()` and makes each of those colliders ignore every collider already listed. It then appends them, having already marked the unit in the `joined` weak table before collecting, whose value is just a placeholder `object`. Leave gets only the `DataHandler`. It collects `data.GetComponentsInChildren<Collider>()` again and calls `Physics.IgnoreCollision(me, other, false)` against every listed collider except the collider itself. It then removes anything in that fresh array from the list.

The first problem is that Leave does not undo what Join did. Join never ignored pairs inside one body, because it appends the unit's colliders only after its loop. Leave skips only `other == me`, so it switches every pair between two colliders of the same unit to colliding. The comment in Leave says so openly, but that is not what the file's own rationale promises. That rationale says "every pair the patch turned off gets switched back on", not every pair it can reach. If the game or the ragdoll setup ignores collisions between a unit's own body parts, a revive quietly undoes that.

The second problem is that Leave rebuilds the collider set instead of remembering it. Join reads the hierarchy under the `HealthHandler` and Leave reads it under the `DataHandler`, and those are different components. The solver passes `__instance` and `data` while the revive path passes only `data`, so they are probably on the same root, but nothing guarantees it. Even with the same root, the hierarchy can change while the unit is dead. A collider attached during that time gets its pairs re-enabled although none were disabled. A collider that left the hierarchy is never removed from `corpseColliders`. It then takes up room under `MaxTracked`, and every later corpse is told to ignore it.

A small example shows the difference. Corpse A joins with colliders a1 and a2 on an empty list, so nothing is ignored and the list becomes [a1, a2]. Corpse B joins with b1, which ignores a1 and a2, and the list becomes [a1, a2, b1]. When A revives, the current code sets a1–a2, a1–b1, a2–a1 and a2–b1 to colliding. With remembered sets, only a1–b1 and a2–b1 are restored, which are exactly the two pairs Join turned off. In a second case, suppose a2 moves out of A's hierarchy and a collider w is attached before the revive. Today Leave re-enables w against a1, a2 and b1 for no reason, and a2 stays listed forever. With remembered sets, w is left alone and a2 leaves the list with the rest of A.

The weak table already gives me a place to keep the set. It is keyed by `DataHandler`, which both callers have, and it already drops entries for destroyed units. I will change its value type from a placeholder `object` to the `Collider[]` the unit joined with. Leave then reads the exact colliders from `TryGetValue` instead of searching the hierarchy again. One alternative is to keep the placeholder and search `healthHandler` in both places. That does not work, because Leave has no `HealthHandler` and the revive call site should not have to change. Another is a second dictionary. That duplicates the membership set and loses the automatic cleanup.

With the remembered array, Leave skips any `other` that belongs to the unit, found with `System.Array.IndexOf(colliders, other) >= 0`. That covers the old `other == me` case too. The final `RemoveAll` keeps its shape but now runs against the remembered array, so colliders that moved out of the hierarchy are still removed. Destroyed entries are still purged in the same pass. The null checks on `me` and `other` stay, because remembered colliders can be destroyed while the unit is dead.

While collecting at Join, I will keep only non-null colliders that are not already in `corpseColliders`. A collider already listed belongs to another corpse, for example through nested hierarchies. Counting it twice would make it ignore itself, and the first Leave would remove it from under the other unit. The filtered array is the one that gets stored, looped over and appended, so all three steps use the same set. The cap check, the early return for units already joined, and the append after the loop stay as they are. So the comments about running past 120 by one unit and about a unit's own colliders never ignoring each other remain true.

The header comment and the Leave comment about same-body pairs become false with this change, so both get rewritten. The field gets a short summary explaining what the stored value is for. Neither caller's signature or call changes, and a unit that never joined still makes Leave return immediately.

A test should pin down four things. After A joins, B joins and A leaves, `Physics.GetIgnoreCollision` is false for a1–b1 and a2–b1. An a1–a2 ignore that was set before joining must still be true after Leave. After a collider is reparented away from a dead unit and the unit revives, that collider must no longer be in the list. A collider added to the unit while it was dead must keep the ignore state it had.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared list of corpse colliders. When a corpse joins, each of its colliders is told to
- * ignore every collider already listed, and then its own colliders are appended. When it leaves,
- * the pairs are switched back on and its colliders are dropped from the list. CorpseSolver joins
- * corpses, and the revive path in DeathAndRevive makes them leave.
+ * Keeps one shared list of corpse colliders. When a corpse joins, its colliders are collected once
+ * and remembered for that unit; each of them is told to ignore every collider already listed, and
+ * then they are appended. When it leaves, the remembered colliders have their pairs against the
+ * other listed corpses switched back on and are dropped from the list; pairs inside the same body
+ * are never touched. CorpseSolver joins corpses, and the revive path in DeathAndRevive makes them
+ * leave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         /// Counts colliders, not units.
         /// </summary>
         static readonly List<Collider> corpseColliders = new List<Collider>();
-        static readonly ConditionalWeakTable<DataHandler, object> joined = new ConditionalWeakTable<DataHandler, object>();
+        /// <summary>
+        /// Membership set keyed by unit. The value is the exact collider set the unit joined with,
+        /// so Leave undoes the same pairs Join made even if the hierarchy changed in between.
+        /// </summary>
+        static readonly ConditionalWeakTable<DataHandler, Collider[]> joined = new ConditionalWeakTable<DataHandler, Collider[]>();
         /// <summary>
         /// The cap is checked before adding, so the list can run past 120 by one unit's colliders.
         /// Destroyed colliders are dropped first; once it is reached, new corpses keep colliding
@@ -37,12 +43,23 @@
         {
             corpseColliders.RemoveAll(x => x == null);
             if (corpseColliders.Count >= MaxTracked) return;
-            // The weak table doubles as a membership set, so a unit never adds its pairs twice. A
-            // destroyed DataHandler drops out of it on its own.
+            // The weak table doubles as a membership set, so a unit never adds its pairs twice. It
+            // also keeps the colliders the unit joined with. A destroyed DataHandler drops out of
+            // it on its own.
             if (joined.TryGetValue(data, out _)) return;
-            joined.Add(data, new object());
 
-            Collider[] colliders = healthHandler.GetComponentsInChildren<Collider>();
+            // Colliders already listed belong to another corpse; taking them again would make a
+            // collider ignore itself and let this unit's Leave pull them from under the other one.
+            Collider[] found = healthHandler.GetComponentsInChildren<Collider>();
+            List<Collider> mine = new List<Collider>(found.Length);
+            for (int i = 0; i < found.Length; i++)
+            {
+                Collider c = found[i];
+                if (c == null || corpseColliders.Contains(c)) continue;
+                mine.Add(c);
+            }
+            Collider[] colliders = mine.ToArray();
+            joined.Add(data, colliders);
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider me = colliders[i];
@@ -62,10 +79,11 @@
 
         public static void Leave(DataHandler data)
         {
-            if (!joined.TryGetValue(data, out _)) return;
+            if (!joined.TryGetValue(data, out Collider[] colliders)) return;
             joined.Remove(data);
-            Collider[] colliders = data.GetComponentsInChildren<Collider>();
-            // put the pairs back when you revive them.
+            // put the pairs back when you revive them. Only the colliders remembered at Join are
+            // used, so colliders the unit picked up while dead are left alone and colliders it
+            // lost while dead still leave the list.
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider me = colliders[i];
@@ -73,9 +91,10 @@
                 for (int j = 0; j < corpseColliders.Count; j++)
                 {
                     Collider other = corpseColliders[j];
-                    // Skips the collider itself. Every other listed pair, including pairs within
-                    // the same body, is set back to colliding.
-                    if (other == null || other == me) continue;
+                    // Skips the unit's own colliders: Join never turned those pairs off, so they
+                    // keep whatever setting the game gave them. Every pair against another
+                    // listed corpse is set back to colliding.
+                    if (other == null || System.Array.IndexOf(colliders, other) >= 0) continue;
                     Physics.IgnoreCollision(me, other, false);
                 }
             }
